The full-screen noise overlay never goes away after a timed activation. When the countdown set by the power/time/volume overload runs out, the power drops to zero and the on flag clears, but the overlay alpha stays at 0.5, so a frozen noise layer stays on screen. The finished countdown also keeps firing every frame. A later plain activation then gets switched off again on its next frame. When the countdown ends, the overlay should fade back out. A plain activation should not inherit an old countdown.

Today the plain Activate fades _alpha from 0 to 0.5 over 0.1 seconds. The overload then stores _power, _time and _fadeTimer and, for a positive time, plays the sound. Update counts _fadeTimer down while _time is above zero. Once the timer reaches zero it sets _power to 0 and _isOn to false. Nothing ever brings _alpha back down. The shader keeps getting _alpha × (2·_alpha − _alpha²), which is 0.375 at full strength, so the overlay stays half visible after the effect is "over". Because _power is now zero, the offset scroll adds 20 × dt × 0 each frame, so the noise also freezes in place.

The second half of the problem is that _time is never cleared. After the countdown ends, every later frame still sees _time above zero and _fadeTimer at or below zero, and forces _power to 0 and _isOn to false again. Take Activate(1, 2, 0.5f). Once about two seconds have passed, _Alpha stays at 0.375 and _Offset.y drops to 0. If something later calls the plain Activate(), it sets _isOn, restarts the fade-in from 0, and on the very next Update the stale _time = 2 turns _isOn off again. The overlay can then be re-triggered endlessly, and its on flag is cleared again each frame.

I want the end of the countdown to be a real switch-off. So the finished branch in Update sets _time to 0, which stops the countdown from re-firing. It also keeps zeroing _power and clearing _isOn as before, and starts a fade of _alpha back to zero. I put the fade in a small private helper next to SetFrame. It mirrors the fade-in: a LeanTween value from the current _alpha down to 0 over the same 0.1 seconds, writing _alpha in setOnUpdate. It uses the mirrored ease, easeOutCubic. Once _alpha reaches zero, the existing `_alpha > 0` check in Update stops the scroll, and the _Alpha formula gives 0.

Before the fade-out starts, the helper cancels the gameObject's tweens. This matters when the time is shorter than the 0.1-second fade-in. If the fade-in were still running, it would fight the fade-out and could finish last at 0.5. I considered tracking only the alpha tween's id so the sound tweens are left alone. But the sound work ends earlier anyway: the delayed call fires at half the time, and its volume fade runs for a fifth of it, so it is finished by 0.7 of the time. LeanTween probably advances on the same frame delta, so by the frame where _fadeTimer is found at or below zero those tweens have completed. Cancelling the whole object is then safe and matches what Activate already does.

In the plain Activate, after the early return for an overlay that is already on, I reset _time and _fadeTimer to 0. A fresh untimed activation then runs indefinitely, as the overload with a non-positive time already does. The overload calls Activate() first and assigns _time and _fadeTimer afterwards, so timed activations keep their countdown. When the overlay is already on, the early return leaves any running countdown alone. That is right: the overlay still goes off when that countdown ends.

With the new lines, Activate(1, 2, 0.5f) still gives _Alpha 0.375 while running and _Offset.y 0.5. The sound still starts 0.7 seconds in, and its volume still ends at 0. At the end of the countdown, _Offset.y is 0 as before. _Alpha now falls to 0 within 0.1 seconds instead of staying at 0.375. A plain Activate() afterwards stays on, because _time has been reset.

Edge cases: if the overlay was already faded, the fade-out starts from 0 and goes to 0, which is harmless. A new Activate() during the fade-out cancels it and restarts the fade-in from 0, the same as today's restart behaviour. A test should pin down three things: the _Alpha float reaches 0 shortly after the countdown, _Offset.y stays 0, and a plain Activate() after a timed run keeps the overlay on across several Updates.

The header comment says that when the countdown ends, Update only zeroes the power and clears the on flag. I reword it to also say that the countdown stops and _alpha fades back to zero, and that the plain Activate drops a leftover countdown.

@@ -1,8 +1,10 @@
 /*
  * Drives a full-screen noise overlay through a material. Activate fades _alpha up to 0.5 over 0.1
- * seconds and does nothing while the overlay is already on. The overload with a positive time also
- * plays a sound, fades that sound out from halfway through, and sets a countdown; when it ends,
- * Update zeroes the power and clears the on flag. Each frame, Update scrolls the noise offset by
+ * seconds and does nothing while the overlay is already on; otherwise it also drops any countdown
+ * left from an earlier timed activation. The overload with a positive time also plays a sound,
+ * fades that sound out from halfway through, and sets a countdown; when it ends, Update stops the
+ * countdown, zeroes the power, clears the on flag and fades _alpha back to zero over 0.1 seconds.
+ * Each frame, Update scrolls the noise offset by
  * the power while alpha is above zero. The texture offset changes only when the 30-per-second
  * frame index moves on.
  */
@@ -37,6 +39,9 @@
         _alpha = 0;
         _alphaOffset = 0;
         _oldFrame = -1;
+        // A plain activation has no countdown; drop any left over from an earlier timed one.
+        _time = 0;
+        _fadeTimer = 0;
         LeanTween.cancel(gameObject);
         LeanTween.value(gameObject, 0, 0.5f, 0.1f).setOnUpdate((float val) =>
         {
@@ -73,8 +78,11 @@
         {
             if (_fadeTimer <= 0)
             {
+                // Countdown finished: stop it so it does not fire again, then fade the overlay out.
+                _time = 0;
                 _power = 0;
                 _isOn = false;
+                FadeOut();
             }
             else
             {
@@ -104,6 +112,16 @@
         }
     }
 
+    private void FadeOut()
+    {
+        // The sound tweens finish by 0.7 of the countdown, so only the alpha tween can still be running.
+        LeanTween.cancel(gameObject);
+        LeanTween.value(gameObject, _alpha, 0, 0.1f).setOnUpdate((float val) =>
+        {
+            _alpha = val;
+        }).setEase(LeanTweenType.easeOutCubic);
+    }
+
     private void SetFrame(int frame)
     {
         //Changes the texture offset
